The names of the built-in output tactic templates are spelled out separately in the start-up calls, in the filter that skips their files during the folder scan, in the check that decides whether to search the disk, and in the chain that fills in their settings. Miss one when adding or renaming a built-in, and it may be listed twice or read back from a stale file. Describe each built-in once, with its name and default settings together, and have every step follow that. Existing templates, their order, contents and files, and the public members must stay as they are.

What makes a template built-in is currently not stated anywhere as such. It follows from four separate pieces of code that happen to agree: five calls in the static constructor, a five-way comparison on TacticName in the folder scan, a one-line condition with five inequalities in LoadOutUserTacticCreateIfNotExist, and an if/else chain that picks the preset. Each spells the same Russian strings again, and each asks Attributes.ToText for the siren name again.

These pieces depend on one another in ways that are easy to miss. The constructor call lists the template and saves its file. The filter exists because the scan then meets that very file. The inequality condition exists so that a built-in is rebuilt from defaults rather than read back. The chain supplies the defaults. Nothing ties the four together, so the compiler has no complaint when one of them lags behind.

Suppose someone adds a sixth built-in called "Пожар" and remembers only the start-up call and the preset branch. On the first start the template is built, listed and written. The scan then finds its file, the filter does not know the name, and a second "Пожар" goes into the list. On the next start the disk-search condition does not know it either, so the saved file is loaded instead of the preset being applied, and any later correction to that preset never reaches a machine that already has the file. With a single description, the same addition is one entry and both faults are impossible.

I want that description to carry two things: the name and the action that fills a fresh DeviceBlockOutput2. A small private nested class, BuiltInTactic, with Name and Preset is enough. An ordered array of them, BuiltInTactics, becomes the only place that decides which templates are built in. The constructor walks the array, and the filter and the disk-search condition both ask FindBuiltInTactic whether a name is in it.

An array rather than a dictionary is deliberate. List order matters here, because the built-ins are added first and the template lookup takes the first match. A dictionary would give a neat name lookup but does not promise enumeration order, and I do not want the order of the templates to rest on an implementation detail. With five entries a linear search costs nothing worth discussing.

A lighter alternative is to share only an array of names and leave the chain alone. That would fix the filter and the condition, but a name could still be in the array with no matching branch, and it would then be saved with bare factory settings. Keeping the preset beside the name closes that gap, which is why I prefer an Action over a plain string list. It needs the System namespace imported; the file does not import it yet.

I also considered storing just an OutputTactic value per entry and calling ApplyTactic with it. That does not cover all five. "Не настроена" never calls ApplyTactic at all; it only sets Tactic after Factory. "Тревога" calls it and then writes seventeen event slots. Special cases for those two would bring back the branching I am trying to remove, whereas a delegate lets each entry say exactly what it does.

There is one asymmetry in the chain I have to respect. Three branches call ApplyTactic with another tactic and then overwrite Tactic with UserReaction. The "Тревога" branch calls ApplyTactic with UserReaction and does not assign Tactic afterwards. The result is probably the same, but I would have to check ApplyTactic to be sure. So I do not move the assignment into common code after the preset. The three similar entries share ApplyAsUserReaction, and ApplyAlarmPreset keeps its own sequence, with the same eight activation, six deactivation and three always-deactivation values in the same slots.

Take "Неисправность" as an input. Today the condition finds it equal to one of the five names and skips the disk search, and the chain reaches the branch that applies OutputTactic.Fault and sets Tactic to UserReaction. Under the new code FindBuiltInTactic returns the fourth entry, so the search is skipped, and its preset makes the same two calls with the same values. The template is then listed and saved as before.

Now take a custom name such as "Склад". Today all five inequalities hold, so the folder is searched, and if no file matches, none of the branches applies and the template keeps what Factory gave it. Under the new code the lookup returns null, which lets the search run and also skips the preset. In particular I leave Tactic untouched for custom names, as now, rather than tidying it to UserReaction. In the scan, a loaded "Склад" gets null from the same lookup and is added, while a loaded "Тревога" gets an entry and is skipped.

Static initialisation order deserves a check. The array has a field initialiser, and C# runs those before the body of the static constructor, so the table is filled by the time the first loop reads it. BlockOutput2Coll is still created in the constructor before anything is added. The presets are only delegates at that stage, so nothing touches a template until LoadOutUserTacticCreateIfNotExist calls one.

One small shift is that the siren text is now obtained once, when the table is built, instead of on each comparison. Attributes.ToText presumably returns a fixed label for an enum value, so this should make no difference, though it is worth confirming that the label does not change while the program runs. If it did, the name saved at start-up and the name compared later would already disagree today.

The public surface stays put. The output reaction window walks BlockOutput2Coll and adds, saves and deletes templates through this class, and several view models put an asterisk before the name that GetTemplateNameBySettings returns, so I keep every public signature and the texts themselves. The new class, table and helpers are all private. Comments that speak of five names also have to go, since the count would be one more thing to keep in step.

A test should pin the outcome, not the table. With an empty folder, the list should hold the five built-ins once each in today's order, with five files on disk; with those files already present, there should still be five and no duplicates. An extra custom file should appear after them. For "Тревога" I would check the seventeen slots by value, and for the other four that Tactic ends as UserReaction. A built-in file altered by hand should be overwritten on the next start, because that is the rule the disk-search condition protects.

@@ -1,11 +1,12 @@
 /*
  * Keeps a process-wide list of output tactic templates, each a DeviceBlockOutput2, backed by one
  * XML file per TacticName in an "out" folder under SLibX.DirName. The static constructor first
- * ensures five built-in templates exist, rebuilding each from defaults and writing it to disk,
+ * ensures every template in BuiltInTactics exists, rebuilding each from defaults and saving it,
  * then adds every other template file found in the folder. GetTemplateNameBySettings finds which
  * template an output's settings match. Output2ConfigSave writes a template under its name, and
  * Output2ConfigDelete removes it from the list and the disk.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,6 +19,29 @@
         private const string XML_DIR_NAME = "out";
 
         /// <summary>
+        /// A template the program supplies itself: its TacticName and the action that turns a
+        /// block fresh from Factory into that template.
+        /// </summary>
+        private class BuiltInTactic
+        {
+            public string Name;
+            public Action<DeviceBlockOutput2> Preset;
+        }
+
+        /// <summary>
+        /// The only place that says which templates are built in. They are listed in
+        /// BlockOutput2Coll in this order.
+        /// </summary>
+        private static readonly BuiltInTactic[] BuiltInTactics =
+        {
+            new BuiltInTactic { Name = "Не настроена", Preset = b => b.Tactic = OutputTactic.UserReaction },
+            new BuiltInTactic { Name = "Технологическая", Preset = b => ApplyAsUserReaction(b, OutputTactic.TechReaction) },
+            new BuiltInTactic { Name = Attributes.ToText(OutputTactic.Siren), Preset = b => ApplyAsUserReaction(b, OutputTactic.Siren) },
+            new BuiltInTactic { Name = "Неисправность", Preset = b => ApplyAsUserReaction(b, OutputTactic.Fault) },
+            new BuiltInTactic { Name = "Тревога", Preset = ApplyAlarmPreset }
+        };
+
+        /// <summary>
         /// The built-in templates are added first, so the first-match search in
         /// GetTemplateNameBySettings checks them before any custom template.
         /// </summary>
@@ -27,16 +51,15 @@
         {
             BlockOutput2Coll = new ObservableCollection<DeviceBlockOutput2>();
 
-            // For these five names the helper skips the disk search, so each is rebuilt from
+            // For a built-in name the helper skips the disk search, so each is rebuilt from
             // defaults and saved over its file on every start.
-            LoadOutUserTacticCreateIfNotExist("Не настроена");
-            LoadOutUserTacticCreateIfNotExist("Технологическая");
-            LoadOutUserTacticCreateIfNotExist(Attributes.ToText(OutputTactic.Siren));
-            LoadOutUserTacticCreateIfNotExist("Неисправность");
-            LoadOutUserTacticCreateIfNotExist("Тревога");
+            foreach (var builtIn in BuiltInTactics)
+            {
+                LoadOutUserTacticCreateIfNotExist(builtIn.Name);
+            }
 
             // The saves above create the folder if it is missing, so on a normal start this scan
-            // runs and also meets the five built-in files. The name filter below skips those files
+            // runs and also meets the built-in files. The name filter below skips those files
             // so they are not listed twice; files that load as null are skipped too.
             string dirName = GetOutput2FileDir();
             if (Directory.Exists(dirName))
@@ -47,11 +70,7 @@
                     var blockOutput2 = (DeviceBlockOutput2)Xmler.LoadSerialize(fileName, typeof(DeviceBlockOutput2));
                     if (blockOutput2 != null)
                     {
-                        if (!(blockOutput2.TacticName == "Не настроена" ||
-                              blockOutput2.TacticName == "Технологическая" ||
-                              blockOutput2.TacticName == Attributes.ToText(OutputTactic.Siren) ||
-                              blockOutput2.TacticName == "Неисправность" ||
-                              blockOutput2.TacticName == "Тревога"))
+                        if (FindBuiltInTactic(blockOutput2.TacticName) == null)
                         {
                             BlockOutput2Coll.Add(blockOutput2);
                         }
@@ -85,6 +104,53 @@
             return Attributes.ToText(OutputTactic.UserReaction);
         }
 
+        /// <summary>
+        /// Returns the built-in entry with the given name, or null for a custom name.
+        /// </summary>
+        private static BuiltInTactic FindBuiltInTactic(string tacticName)
+        {
+            foreach (var builtIn in BuiltInTactics)
+            {
+                if (builtIn.Name == tacticName)
+                {
+                    return builtIn;
+                }
+            }
+            return null;
+        }
+
+        private static void ApplyAsUserReaction(DeviceBlockOutput2 blockOutput2, OutputTactic tactic)
+        {
+            blockOutput2.ApplyTactic(tactic);
+            blockOutput2.Tactic = OutputTactic.UserReaction;
+        }
+
+        /// <summary>
+        /// Fills 8 activation slots, 6 deactivation slots and 3 always-deactivation slots with
+        /// fixed event indices; slots not assigned here keep what Factory and ApplyTactic left.
+        /// </summary>
+        private static void ApplyAlarmPreset(DeviceBlockOutput2 blockOutput2)
+        {
+            blockOutput2.ApplyTactic(OutputTactic.UserReaction);
+            blockOutput2.EvActivation[0] = (ushort)IndexEvents.index_884_868;
+            blockOutput2.EvActivation[1] = (ushort)IndexEvents.index_885_869;
+            blockOutput2.EvActivation[2] = (ushort)IndexEvents.index_886_870;
+            blockOutput2.EvActivation[3] = (ushort)IndexEvents.index_966_930;
+            blockOutput2.EvActivation[4] = (ushort)IndexEvents.index_931_915;
+            blockOutput2.EvActivation[5] = (ushort)IndexEvents.index_976_940;
+            blockOutput2.EvActivation[6] = (ushort)IndexEvents.index_978_942;
+            blockOutput2.EvActivation[7] = (ushort)IndexEvents.index_980_944;
+            blockOutput2.EvDeactivation[0] = (ushort)IndexEvents.index_919_903;
+            blockOutput2.EvDeactivation[1] = (ushort)IndexEvents.index_967_931;
+            blockOutput2.EvDeactivation[2] = (ushort)IndexEvents.index_932_916;
+            blockOutput2.EvDeactivation[3] = (ushort)IndexEvents.index_977_941;
+            blockOutput2.EvDeactivation[4] = (ushort)IndexEvents.index_979_943;
+            blockOutput2.EvDeactivation[5] = (ushort)IndexEvents.index_981_945;
+            blockOutput2.EvDeactivationAlways[0] = (ushort)IndexEvents.index_778_762;
+            blockOutput2.EvDeactivationAlways[1] = (ushort)IndexEvents.index_897_881;
+            blockOutput2.EvDeactivationAlways[2] = (ushort)IndexEvents.index_896_880;
+        }
+
         private static string GetOutput2FileDir()
         {
             // A template named X is therefore stored as the file X.xml inside the out folder under
@@ -124,7 +190,7 @@
         }
 
         /// <summary>
-        /// Adds a template with the given name to the list. For a name other than the five
+        /// Adds a template with the given name to the list. For a name that is none of the
         /// built-ins, it first adds the first matching file from the folder and returns without
         /// saving. Otherwise, or when no file matches, it builds a template from Factory, applies
         /// the preset for a built-in name, lists it and saves it.
@@ -132,11 +198,12 @@
         public static void LoadOutUserTacticCreateIfNotExist(string configName)
         {
             DeviceBlockOutput2 blockOutput2 = null;
+            BuiltInTactic builtIn = FindBuiltInTactic(configName);
 
             string dirName = GetOutput2FileDir();
             if (Directory.Exists(dirName))
             {
-                if (configName != "Не настроена" && configName != "Технологическая" && configName != Attributes.ToText(OutputTactic.Siren) && configName != "Неисправность" && configName != "Тревога")
+                if (builtIn == null)
                 {
                     var fileCollection = Directory.GetFiles(dirName, "*.xml");
                     foreach (string fileName in fileCollection)
@@ -157,50 +224,12 @@
             blockOutput2 = new DeviceBlockOutput2();
             blockOutput2.Factory();
             blockOutput2.TacticName = configName;
-            // Each preset is applied first, and Tactic is then overwritten with UserReaction, the
-            // tactic GetTemplateNameBySettings requires of the output being looked up.
-            if (blockOutput2.TacticName == "Не настроена")
-            {
-                blockOutput2.Tactic = OutputTactic.UserReaction;
-            }
-            else if (blockOutput2.TacticName == "Технологическая")
-            {
-                blockOutput2.ApplyTactic(OutputTactic.TechReaction);
-                blockOutput2.Tactic = OutputTactic.UserReaction;
-            }
-            else if (blockOutput2.TacticName == Attributes.ToText(OutputTactic.Siren))
-            {
-                blockOutput2.ApplyTactic(OutputTactic.Siren);
-                blockOutput2.Tactic = OutputTactic.UserReaction;
-            }
-            else if (blockOutput2.TacticName == "Неисправность")
-            {
-                blockOutput2.ApplyTactic(OutputTactic.Fault);
-                blockOutput2.Tactic = OutputTactic.UserReaction;
-            }
-            else if (blockOutput2.TacticName == "Тревога")
-            {
-                blockOutput2.ApplyTactic(OutputTactic.UserReaction);
-                // This built-in fills 8 activation slots, 6 deactivation slots and 3
-                // always-deactivation slots with fixed event indices; slots not assigned here keep
-                // what Factory and ApplyTactic left in them.
-                blockOutput2.EvActivation[0] = (ushort)IndexEvents.index_884_868;
-                blockOutput2.EvActivation[1] = (ushort)IndexEvents.index_885_869;
-                blockOutput2.EvActivation[2] = (ushort)IndexEvents.index_886_870;
-                blockOutput2.EvActivation[3] = (ushort)IndexEvents.index_966_930;
-                blockOutput2.EvActivation[4] = (ushort)IndexEvents.index_931_915;
-                blockOutput2.EvActivation[5] = (ushort)IndexEvents.index_976_940;
-                blockOutput2.EvActivation[6] = (ushort)IndexEvents.index_978_942;
-                blockOutput2.EvActivation[7] = (ushort)IndexEvents.index_980_944;
-                blockOutput2.EvDeactivation[0] = (ushort)IndexEvents.index_919_903;
-                blockOutput2.EvDeactivation[1] = (ushort)IndexEvents.index_967_931;
-                blockOutput2.EvDeactivation[2] = (ushort)IndexEvents.index_932_916;
-                blockOutput2.EvDeactivation[3] = (ushort)IndexEvents.index_977_941;
-                blockOutput2.EvDeactivation[4] = (ushort)IndexEvents.index_979_943;
-                blockOutput2.EvDeactivation[5] = (ushort)IndexEvents.index_981_945;
-                blockOutput2.EvDeactivationAlways[0] = (ushort)IndexEvents.index_778_762;
-                blockOutput2.EvDeactivationAlways[1] = (ushort)IndexEvents.index_897_881;
-                blockOutput2.EvDeactivationAlways[2] = (ushort)IndexEvents.index_896_880;
+            // Presets are meant to leave Tactic at UserReaction, the tactic that
+            // GetTemplateNameBySettings requires of the output being looked up. A custom name has
+            // no preset and keeps what Factory set.
+            if (builtIn != null)
+            {
+                builtIn.Preset(blockOutput2);
             }
             // Reached for every built-in name and for a custom name with no matching file, so the
             // new template is both listed and written to disk.
